On the combo key page, the list and the on-screen keyboard know nothing of each other. Selecting a combo does not show which keys trigger it, and picking a key does not show which combo uses it, so finding the right entry before changing or deleting it is guesswork.

While the list is showing, the keyboard should mark exactly the trigger keys of the selected combo, and nothing when none is selected. Picking a key should select the next combo triggered by it, wrapping around, and leave the selection alone if there is none. Sub pages must open without these marks.

The page holds two views of the same data. One is the list, whose current row is CBKListSelectIndex, and the other is the keyboard, whose buttons sit in pkb. Today the setter of CBKListSelectIndex stores the value and raises the change, and nothing more happens. The keyboard side is just as isolated: when KeyCmd_Execute accepts a button, it only stores that button in curKey.

That matters because CHANGE and DEL both act on the selected row. CHANGE copies CBKListSelectIndex into new_cbk_index and opens the trigger page on that slot. A user who wants to change the combo on a particular key has to work out the row first, and the keyboard in front of them gives no help in either direction.

Most of the drawing already exists. TrigFlagInit takes a ComboKey, turns each trigger position into grid indexes with KeyList.PhyToAppIndex, and sets ProgFlagVisible to true on the button there. The rows in CBKList are ComboKey objects, so a selected row can go straight into it. I reuse that flag rather than invent a second kind of highlight, because it already means "this key is part of the trigger" to the user.

TrigFlagInit only ever sets the flag to true, so calling it alone on each selection would pile up the keys of every row visited. If row 0 uses one key and row 1 another, going from 0 to 1 would leave both marked. ShowSelectedTrig therefore calls TrigFlagClear first and then marks the selected row. With the index at -1 it clears and stops, which is the "nothing selected" outcome.

The flags have a second owner. The trigger view model also calls TrigFlagInit with the combo it is editing, so the list must not draw over it while a sub page is open. ShowSelectedTrig returns at once when CurPage is not null. This is more than theory: the modifier view model calls UpdateCBKList itself, most likely while its page is still up, and a redraw at that moment would wipe the marks of the page in use.

For the same reason ADD and CHANGE have to take the list's marks away before they hand over. Both call TrigFlagClear before CurPage is assigned, so the trigger page starts from a clean keyboard. Without that, adding a combo while row 2 is selected would open the page with row 2's keys still flagged, as if they belonged to the new combo. In CHANGE the call sits inside the existing check for a selected row, so a CHANGE that does nothing still leaves the marks alone.

SUB_CLOSE_OVER is the way back. It sets CurPage to null and shows the editor, and only after that can ShowSelectedTrig do its work, so the call goes last. It also means that any mark a sub page leaves behind is replaced by those of the selected row. One thing still has to be checked in the running program: if the trigger page clears the flags in its own unload handling, and that runs after this command, the marks would be missing until the next selection.

The list contents can change without the index changing, so hooking the setter alone is not enough. UpdateCBKList rebuilds the rows from fresh objects, and after a removal the same index may mean a different combo. I redraw at the end of the rebuild, once all rows are in. A bound list control probably pushes -1 through the setter when the collection is emptied, and that path is harmless: it clears the marks, and the later call finds nothing selected.

Two guards in ShowSelectedTrig follow from this. A binding may set the index before the page has loaded, when pkb is still null, so the method returns in that case. The index may also be past the end of a list that has just become shorter, for example index 3 after a rebuild leaves three rows, so the row is read only when the index is below CBKList.Count. DEL and CHANGE keep their own checks on the index.

For the other direction, KeyCmd_Execute calls SelectNextByKey right after it stores curKey. Everything that decides whether a click counts stays as it is, and curKey gets the same value as before. The search goes through the CBKListSelectIndex property, so a match raises the change notification and redraws the marks with no extra code.

The search starts one row after the current one and wraps, because several combos can share a key and always jumping to the first would make the others unreachable. Take four rows where rows 1 and 3 use the picked key. From -1 the positions tried are 0 and 1, so row 1 is selected. From 1 they are 2 and 3, so row 3 is selected, and from 3 they are 0 and 1, which leads back to row 1. Under the present lines all three picks leave the selection where it was.

If no row uses the key, the loop ends and the selection stays. I considered clearing it, but losing a chosen row because of a click on an unrelated key would be more annoying than useful. With an empty list the loop body never runs, so the modulo by CBKList.Count never sees zero. The cost of the feature is that a key pick can now move the row that DEL and CHANGE act on. That is what is wanted here, and the list selection and the marks both show the move.

To decide whether a row uses a key, IsTrigKey makes the same bit test and the same PhyToAppIndex conversion as the marking, then compares the result with the button's AppRow and AppCol. Working from physical to grid position avoids needing a reverse mapping, which I have no certain helper for. It also means that the keys that get marked and the keys that find a row follow one rule. A second click on the same button may deselect it, in which case that click does not step; the IsSelected check already decides this and I leave it so.

A test should load a grid of buttons and two or more used slots, then pin down these points: selecting a row flags exactly its keys, moving on removes the old flags, and -1 leaves none. It should cover the wrap from 3 to 1 described above, a key that no row uses, and a rebuild that leaves the index out of range. It should also check that ADD and CHANGE leave no flag set when the sub page opens, that UpdateCBKList does not touch the flags while CurPage is set, and that SUB_CLOSE_OVER brings the marks of the selected row back.

@@ -5,7 +5,9 @@
  * passed as enum names, open and close the trigger sub page, and the editor is shown only while no
  * sub page is open. While a sub page with a hook is open, key events are written into that hook's
  * FIFO. Device commands are written as rows into the connection's 512-row send ring, and LoadedCmd
- * must run before the per-key helpers because it builds the pkb grid they walk.
+ * must run before the per-key helpers because it builds the pkb grid they walk. While no sub page
+ * is open, that grid flags the trigger keys of the selected list row, and picking a key on it
+ * selects the next row that is triggered by that key.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,7 +39,20 @@
         /// <summary>
         /// 组合键列表当前项索引
         /// </summary>
-        public int CBKListSelectIndex { get { return _cbkListSelectIndex; } set { _cbkListSelectIndex = value; OnPropertyChanged("CBKListSelectIndex"); } }
+        public int CBKListSelectIndex
+        {
+            get
+            {
+                return _cbkListSelectIndex;
+            }
+            set
+            {
+                _cbkListSelectIndex = value;
+                OnPropertyChanged("CBKListSelectIndex");
+                // The flags on the keyboard follow the selected row.
+                ShowSelectedTrig();
+            }
+        }
         /// <summary>
         /// -1 means no row is selected, and DEL and CHANGE do nothing while the value is negative.
         /// </summary>
@@ -225,6 +240,9 @@
                     if ((parameter as ProgKeyboardButton).IsSelected)
                     {
                         curKey = (ProgKeyboardButton)parameter;
+                        // Moves the list selection to the next combo that this key triggers, and
+                        // leaves it alone when no combo uses the key.
+                        SelectNextByKey(curKey);
                     }
                 }
             }
@@ -326,6 +344,8 @@
                     IsEnabled = true;
                     break;
                 case ComboKeyProgPageCmd.ADD:
+                    // The flags of the selected row must not show up as keys of the new combo.
+                    TrigFlagClear();
                     // Resets the trigger view model's page before opening the trigger page over
                     // this one. new_cbk_index keeps the -1 set by OPEN, so this path adds a combo
                     // rather than editing one.
@@ -376,6 +396,8 @@
                         // The selected position becomes the slot the trigger page will edit, and
                         // then the same sub page is opened as for ADD.
                         new_cbk_index = (byte)CBKListSelectIndex;
+                        // From here on the flags belong to the trigger page, which sets its own.
+                        TrigFlagClear();
                         CBKTrigViewModel.Instance.CurPage = null;
                         CurPage = new Uri("Keyboard/Mix64/ComboKeyProgTrigView.xaml", UriKind.Relative);
                         CloseEditor();
@@ -455,6 +477,9 @@
                     // KeyCmd_Execute, and the editor is shown again.
                     CurPage = null;
                     OpenEditor();
+                    // Runs after CurPage is cleared, because nothing is drawn while a sub page is
+                    // open. Flags left by the sub page are replaced by those of the selected row.
+                    ShowSelectedTrig();
                     break;
             }
         }
@@ -561,6 +586,77 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 在键盘上标记当前选中组合键的触发键
+        /// </summary>
+        private void ShowSelectedTrig()
+        {
+            // The selection can be set before LoadedCmd_Execute has built pkb, and while a sub
+            // page is open the flags belong to that page, so both cases draw nothing.
+            if (pkb == null || CurPage != null)
+            {
+                return;
+            }
+            // TrigFlagInit only sets flags, so the ones of the previous row are removed first.
+            TrigFlagClear();
+            // The index can be -1, or past the end when the list has just become shorter. In both
+            // cases the keyboard stays without flags.
+            if (CBKListSelectIndex >= 0 && CBKListSelectIndex < CBKList.Count)
+            {
+                TrigFlagInit(CBKList[CBKListSelectIndex]);
+            }
+        }
+
+        /// <summary>
+        /// 选中下一个由指定按键触发的组合键
+        /// </summary>
+        /// <param name="key">按键</param>
+        private void SelectNextByKey(ProgKeyboardButton key)
+        {
+            // Starts one row after the current one and wraps, so picking a key repeatedly walks
+            // through all combos that share it. For example, with 4 rows and row 1 selected, the
+            // rows are tried in the order 2, 3, 0, 1. With no selection (-1) it starts at row 0.
+            for (int i = 1; i <= CBKList.Count; i++)
+            {
+                int pos = (CBKListSelectIndex + i) % CBKList.Count;
+                if (IsTrigKey(CBKList[pos], key))
+                {
+                    CBKListSelectIndex = pos;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断按键是否为组合键的触发键
+        /// </summary>
+        /// <param name="cbk">组合键</param>
+        /// <param name="key">按键</param>
+        /// <returns></returns>
+        private bool IsTrigKey(ComboKey cbk, ProgKeyboardButton key)
+        {
+            // Uses the same scan value test and position conversion as TrigFlagInit, so a key
+            // finds a row exactly when selecting that row would flag the key.
+            byte row = 0, col = 0;
+            for (int i = 0; i < 5; i++)
+            {
+                for (int j = 0; j < 14; j++)
+                {
+                    if ((cbk.trig_key[i] & KeyList.ScanValueList[j]) == KeyList.ScanValueList[j])
+                    {
+                        row = (byte)i;
+                        col = (byte)j;
+                        KeyList.PhyToAppIndex(ref row, ref col);
+                        if (row == key.AppRow && col == key.AppCol)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -707,6 +803,9 @@
                         CBKList[CBKList.Count - 1].PropertyChanged += ComboKey_PropertyChanged;
                     }
                 }
+                // The same index can mean another combo after a rebuild, so the flags are redrawn
+                // once all rows are in place.
+                ShowSelectedTrig();
             }
         }
 
